The easing helpers misbehave on long frames. When the rate times `Time.deltaTime` goes above 1, `dirtodir` swings past the target angle instead of settling on it. Above 2 it oscillates with growing amplitude. `selfmoving_dec` has the same problem: it flips the character's velocity instead of slowing it, and at exactly 2 it keeps flipping without ever shrinking.

A frame hitch or a high rate should bring the value exactly to its target, the way `dectoKAZU` already does. Results for normal frames must stay as they are, and negative rates must keep their current behaviour.

Both `dirtodir` and `selfmoving_dec` move a value toward a target by a fraction of the remaining gap, and that fraction is the rate times `Time.deltaTime`. `dirtodir` adds `Mathf.DeltaAngle(me, you) * rotspd * Time.deltaTime` to `me`. `selfmoving_dec` subtracts `selfmoving * kazu * Time.deltaTime` from `selfmoving`. Neither one limits the fraction. Nothing in either helper stops the step once the target is reached.

While the fraction is below 1 this works as intended. The step shrinks as the value approaches the target. At exactly 1 the value lands on the target. Above 1 it overshoots, and above 2 the error grows every frame instead of shrinking.

Two examples show the present behaviour. Take `dirtodir(350, 10, 2)` on a 0.6-second frame. The difference is 20 and the fraction is 1.2, so the result is 374, which is 4 degrees past the target. With `rotspd` 5 on a 0.5-second frame the fraction is 2.5. The error then changes from 20 to -30 and then to 45, flipping sign and growing.

`selfmoving_dec` fails the same way. Take `selfmoving` (4,0,0) with `kazu` 20 on a 0.1-second frame. The fraction is 2, so the velocity becomes (-4,0,0), and the next identical frame turns it back to (4,0,0). The character jitters at full speed instead of stopping. The `ika` check compares the squared speed, which stays 16, so it never catches this.

Frames this long are not exotic. Unity's default maximum delta time is a third of a second, so a decay rate around 3 or more reverses the velocity on a single hitch.

The file already handles this in one place. `dectoKAZU` computes its eased step the same way and then clamps the result onto `moku`. For `dirtodir` the matching fix is to cap the fraction at 1 rather than clamp against the target. Clamping against the target is awkward for angles, because `me` is not wrapped into 0 to 360 and the target can sit a full turn away in plain numbers. Capping the fraction keeps the existing behaviour intact. The result stays unwrapped, and the "350, 10, 2, 0.1 gives 354" example still holds because 0.2 is below the cap.

For `selfmoving_dec`, capping the fraction at 1 means a long frame removes exactly all of the velocity. The `ika` test then sees zero and leaves it at zero. I considered switching to `Mathf.MoveTowardsAngle` as `dirtodir_static` does. That would turn the proportional ease into a constant-speed turn and change every caller's feel, so I am not doing it.

Since both helpers need the same capped fraction, I am adding a small private helper. It returns the rate times `Time.deltaTime`, limited to at most 1, and both call sites use it. That keeps the rule in one place if another proportional ease appears later.

I only cap the upper end. A negative rate currently pushes the value away from the target. Nothing in the file forbids that, and some caller may rely on it to accelerate, so I leave it as it is. I am also leaving `dectoKAZU` alone, since its own clamps already stop it on `moku`. The comments above the two changed lines currently describe the raw `rate*deltaTime` step, so I am rewriting them to mention the cap while keeping their worked examples.

With the change, `dirtodir(350, 10, 2)` on a 0.6-second frame gives 370, which is the target, still unwrapped. The `rotspd` 5 case on a 0.5-second frame also lands on 370 instead of diverging. `selfmoving_dec(20)` with (4,0,0) on a 0.1-second frame gives zero. Normal frames are unchanged: `dirtodir(350, 10, 2)` at 0.1 seconds is still 354. `selfmoving_dec(5)` with (4,0,0) at 0.1 seconds still gives (2,0,0).

A test should pin down four things. First, a fraction above 1 lands exactly on the target angle. Second, a fraction of 2 zeroes the velocity instead of negating it. Third, fractions below 1 give the same numbers as before. Fourth, a negative `kazu` still grows the velocity as it does now.

@@ -551,9 +551,11 @@
 		
 		float HIdir = me;
 		
-		// Moves rotspd*deltaTime of the shortest signed difference, slowing near the target; me
-		// 350, you 10, rotspd 2, deltaTime 0.1 gives 354, not wrapped into 0 to 360.
-		HIdir += Mathf.DeltaAngle(me, you) * rotspd * Time.deltaTime;
+		// Moves a share rotspd*deltaTime of the shortest signed difference, slowing near the
+		// target; the share stops at 1, so a long frame ends on you instead of swinging past it.
+		// me 350, you 10, rotspd 2, deltaTime 0.1 gives 354, not wrapped into 0 to 360; with
+		// deltaTime 0.6 it gives 370 rather than 374.
+		HIdir += Mathf.DeltaAngle(me, you) * easeshare(rotspd);
 		return HIdir;
 	}
 
@@ -568,13 +570,29 @@
 	}
 
 
+	// Share of the remaining gap that a proportional ease covers this frame, rate per second.
+	// It stops at 1 so a long frame reaches the target instead of passing it; a negative rate
+	// is left as it is.
+	private float easeshare(float rate)
+	{
+		float HI = rate * Time.deltaTime;
+		
+		if (HI > 1)
+		{
+			HI = 1;
+		}
+		return HI;
+	}
+
+
 //移動を減らす
 	public void selfmoving_dec (float kazu, float ika = 0)
 	{
 		
-		// Removes kazu*deltaTime of the velocity each call; ika is compared with the squared
+		// Removes a share kazu*deltaTime of the velocity each call, at most all of it, so a long
+		// frame stops the motion instead of reversing it; ika is compared with the squared
 		// speed, so ika 0.01 zeroes anything slower than 0.1.
-		selfmoving -= selfmoving * kazu * Time.deltaTime;
+		selfmoving -= selfmoving * easeshare(kazu);
 		
 		if (selfmoving.sqrMagnitude <= ika)
 		{
